Once a load object or a map entry has been given a value or an error, there is no way to return it to "not requested". `SetLoading` keeps the old value and `SetError` replaces it with an error. The map never forgets a key. This makes a cached entry impossible to invalidate, for example after a logout or when the data behind a key is known to be stale.

Callers need to reset a single mutable load object, a single map key, or the whole map back to Undefined. Anything that already holds the object, including transformed views over it, must see the reset.

Today `MutableLoadObject` has three ways to move: `SetLoading`, `SetValue` and `SetError`. `SetLoading` ORs the Loading bit into whatever state is there, so a loaded object stays loaded with `loading` true. `SetValue` and `SetError` each assign a whole new state, either Value or Error. None of them ever writes `LoadObjectState.Undefined` back into `m_state`. Undefined is only the initial value of the atom. Once anything has been set, the object cannot go back to looking like it was never requested.

`LoadObjectMap` makes this sharper. Its comment says entries are never removed and that objects returned by `Get` keep reflecting later `Set` calls. That guarantee is valuable, but it also means a key that once held data holds data, or an error, forever. A user of the map who wants to drop stale data has no good option. They can call `SetError` with a made-up message, which shows an error where there is none. Or they can throw away the whole map, which orphans every `ILoadObject` handed out by `Get`.

Here is a concrete case. After `map.SetValue("k", "v")` and `var load = map.Get("k")`, the object reports state Value with value "v". Calling `map.SetLoading("k")` gives a state with both Value and Loading set, so `hasValue` and `loading` are both true and the value is still "v". Calling `map.SetError("k", "x")` gives state Error with error "x" and a null value. No sequence of calls leads to state Undefined with a null value and a null error.

I want a `Reset` on `MutableLoadObject` that puts it back exactly where the constructor left it: Undefined state, null value, null error. On the map I want `Reset(key)` for one entry and `ResetAll()` for every entry. With these, the example above becomes simple. After `map.Reset("k")`, the same `load` reference reports `LoadObjectState.Undefined`, `value` null, `error` null, and both `hasValue` and `loading` false. A later `map.SetValue("k", "w")` fills it again, and `load.value` becomes "w".

The map comment points directly at the main alternative, which is removing the key from `m_objects`. I reject it because it breaks the property the comment promises. Anyone holding the old object from `Get` would keep seeing the stale value. The next `Get` would return a fresh, unrelated object, so UI bound to the first one would never update. Resetting in place keeps one `MutableLoadObject` per key for the life of the map, so the comment stays true. I extend it to say that resets happen in place for exactly this reason.

A second alternative is to give `SetLoading` an option that drops the previous value. That fixes only part of the gap, since the object would still end up Loading rather than Undefined. It would also change the meaning of a method whose current behaviour the tests rely on: a refresh keeps `hasValue` and `loading` both true. A separate operation is clearer and leaves `SetLoading` untouched.

The order of the atom writes inside `Reset` matters. `SetValue` and `SetError` both write `m_state` first. I follow that and write state before clearing the value and error. If the value were cleared first while the state still said Value, anything observing the atoms could briefly see `hasValue` true with a null value. The `SetValue` comment promises that cannot happen. Writing Undefined first turns `hasValue` false before the value goes to null. Whether atoms notify observers synchronously depends on the `Atom` implementation, so this ordering is probably only defensive, but it costs nothing.

`Reset` also drops the Loading bit, since Undefined is a full replacement of the state and not an OR. A load that is still running after a reset may later call `SetValue` or `SetError`, and that simply fills the object again. I note this in the method comment rather than trying to cancel anything. Cancellation belongs to whoever started the load.

For `Reset(key)`, I choose not to go through `GetMutable`. That method would create a new Undefined entry for a key that was never seen, only to leave it Undefined. Looking the key up with `TryGetValue` and doing nothing when it is missing gives the same observable result, because a later `Get` would create an Undefined entry anyway, and it does not grow the map. I keep the same null-key check `GetMutable` has, so `Reset(null)` throws `ArgumentNullException` just as `Get(null)` does.

For `ResetAll()` the concern is iteration. If resetting an atom triggers observers that call `Get` for a new key, the dictionary would be modified during enumeration and throw. I copy `m_objects.Values` into a `List` first and reset from the copy. `System.Collections.Generic` is already imported, so no new using is needed. Entries added during the walk are new and already Undefined, so skipping them is correct.

Transformed views need no change. `TransformedLoadObject` reads state, error, `loading` and `hasValue` straight from its source, and its value atom yields null when the source has no value. A reset source therefore makes every layer above it report Undefined with a null value. The immutable `LoadObject` stays as it is, since a snapshot has nothing to reset. The file header, the `MutableLoadObject` summary and the `SetLoading` comment, which lists which methods replace the whole state, each get a short mention of the reset so they remain accurate.

Tests should pin down several behaviours. Resetting a mutable object after `SetValue` and after `SetError` gives Undefined with a null value and a null error. Resetting after `SetLoading` on a loaded object clears `loading` too. An object obtained from `map.Get` before `map.Reset` reports Undefined afterwards and picks up a following `SetValue`. `Reset` on an unseen key does not throw. `Reset(null)` throws `ArgumentNullException`. A `Transform` over a mutable source goes back to a null value after the source is reset. Finally, `ResetAll` resets every key that was set.

@@ -5,7 +5,8 @@
  * LoadObject.Transform applies its function once, while MutableLoadObject.Transform returns a
  * TransformedLoadObject whose value is recomputed through Atom.Func from its source. LoadObjectMap
  * creates one mutable entry per key on first access, so Get for an unseen key returns an Undefined
- * entry that later Set calls update.
+ * entry that later Set calls update. Reset returns a mutable object, or a map entry, to Undefined
+ * in place, dropping its value and error while keeping every reference handed out earlier.
  */
 using System;
 using UnityEngine;
@@ -50,7 +51,8 @@
 	public sealed class MutableLoadObject<T> : ILoadObject<T> where T : class {
 		/// <summary>
 		/// State, value and error sit in separate atoms. The constructor derives hasValue and
-		/// loading from m_state through Atom.Func.
+		/// loading from m_state through Atom.Func. Reset puts all three atoms back to the values
+		/// they start with, so the object reads as Undefined again.
 		/// </summary>
 		private readonly IMutableAtom<LoadObjectState> m_state = Atom.Value(LoadObjectState.Undefined);
 		private readonly IMutableAtom<T> m_value = Atom.Value(default(T));
@@ -73,8 +75,8 @@
 
 		public void SetLoading() {
 			// OR-ing keeps any Value or Error bit, so a reload still exposes the old value with
-			// loading true. SetValue and SetError then replace the whole state, which clears
-			// Loading.
+			// loading true. SetValue, SetError and Reset then replace the whole state, which
+			// clears Loading.
 			m_state.value |= LoadObjectState.Loading;
 		}
 
@@ -93,6 +95,17 @@
 			m_error.value = error;
 			// Clearing the value matches hasValue, which is now false.
 			m_value.value = null;
+		}
+
+		public void Reset() {
+			// Returns the object to the state it had when it was constructed. The state is written
+			// first, as in SetValue and SetError, so that hasValue turns false before the value is
+			// cleared; clearing the value first would briefly expose a true hasValue with a null
+			// value. Any Loading bit is dropped as well. A load that is still running may later
+			// call SetValue or SetError, which fills the object again as usual.
+			m_state.value = LoadObjectState.Undefined;
+			m_value.value = null;
+			m_error.value = null;
 		}
 
 		public ILoadObject<R> Transform<R>(Func<ILoadObject<T>, R> transform) where R : class {
@@ -134,7 +147,9 @@
 	public class LoadObjectMap<TKey, TValue> where TValue : class {
 		/// <summary>
 		/// Entries are never removed, so each key keeps the same MutableLoadObject for the life of
-		/// the map, and objects returned by Get go on reflecting later Set calls.
+		/// the map, and objects returned by Get go on reflecting later Set calls. Reset and
+		/// ResetAll therefore return entries to Undefined in place rather than removing them, so
+		/// those objects also see the reset.
 		/// </summary>
 		private Dictionary<TKey, MutableLoadObject<TValue>> m_objects = new Dictionary<TKey, MutableLoadObject<TValue>>();
 
@@ -152,6 +167,32 @@
 
 		public void SetError(TKey key, string error) {
 			this.GetMutable(key).SetError(error);
+		}
+
+		/// <summary>
+		/// Returns the entry for key to Undefined, dropping its value and error. Objects already
+		/// returned by Get for that key keep working and report Undefined. A key that has never
+		/// been seen is left alone, so no entry is created for it.
+		/// </summary>
+		public void Reset(TKey key) {
+			if(key == null) throw new ArgumentNullException("key");
+
+			MutableLoadObject<TValue> loadObject;
+			if(m_objects.TryGetValue(key, out loadObject)) {
+				loadObject.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Returns every entry to Undefined. The entries are copied first, because anything
+		/// reacting to a reset could call Get for a new key and add to the map while it is being
+		/// walked; such new entries are Undefined already.
+		/// </summary>
+		public void ResetAll() {
+			List<MutableLoadObject<TValue>> loadObjects = new List<MutableLoadObject<TValue>>(m_objects.Values);
+			foreach(MutableLoadObject<TValue> loadObject in loadObjects) {
+				loadObject.Reset();
+			}
 		}
 
 		private MutableLoadObject<TValue> GetMutable(TKey key) {
